Once a melee fight is over, its outcome is lost. The results are cleared as soon as the revenge step has run or new fight data arrives, so nothing on the client can show a player how recent fights went.

Keep the ten most recently finished fights of the session, newest first, each with its type, opponent uid, results, jiangpai count and whether a revenge record was saved. Also keep session totals of wins, losses, and current and best winning streak. It must be possible to wipe all of this, for example on an account change. Uploads, revenge handling and the existing fields must behave as they do today.

The object holds exactly one fight at a time. When a fight ends, `setEndPK` stores the outcome in `result_pk` and sends it along with the accumulated counters. After that the values only have to survive until the next `Reset`, which begins by clearing `isEndPK`, `result_pk` and `result_skillCount`. That is right for the upload logic, since the next fight needs clean counters, but it means the client has no memory of any fight before the current one.

Two paths lead to that clearing. `SendOppPlayerFuchou` finishes by calling `Reset`, and `GetData` does the same after reading new input. The hall calls the former and `BattleZoneManager` calls the latter, so in normal play a finished fight probably disappears the moment the player is back in the hall. A screen that wants to say how the last few fights went has nothing to read.

The simplest idea would be to stop clearing, or to clear later. I reject that, because the end flag and the counters are what allow the next fight to upload correctly, and other classes write into these fields directly. The history has to be a separate copy that lives beside the working fields and never feeds back into them.

The next question is when to take the copy. Doing everything inside `Reset` looks tempting, since both paths pass through it. But `GetData` assigns `oppUid` from the server array before it reaches its `Reset` call. If a fight ended and the revenge step never ran, a copy taken in `Reset` would label the old fight with the new opponent. The identity of the fight therefore has to be captured when it ends.

Doing everything at the end of the fight does not work either. `player_jiangpai_num` is assigned by `BattleZoneManager`, most likely when the server answers the upload, so at the moment `setEndPK` runs the count has probably not arrived. A record completed there would usually carry a jiangpai count of zero, which is worse than no figure because it looks genuine.

So the copy happens in two steps. `setEndPK` creates a pending `FightRecord` with the type, the opponent uid and the result counters, right after `result_pk` is assigned and before the send. This also means the record holds the same counter values that accompany the result in the upload, whatever happens to the working fields afterwards. `Reset` then adds the jiangpai count and files the record before it clears anything.

Filing sets the pending reference back to null, which makes repeated resets harmless. The usual sequence is the revenge step followed later by new input, so `Reset` runs twice for one fight. The first call files the record and the second finds nothing pending. A fight that is abandoned without ever reaching `setEndPK` has no pending record either, so it counts neither as a win nor as a loss.

Take a fight of type 0 that ends with `setEndPK(1)`, with `result_skillCount` at 5 and `player_jiangpai_num` later set to 3. Today, once the revenge step has run, `result_pk` and `result_skillCount` are both 0 and nothing else remembers the fight. With the new lines those fields still become 0, but the first entry of `getHistory()` has a `result_pk` of 1, a skill count of 5, a `jiangpai_num` of 3 and `fuchou_saved` true, and `getWinCount()` returns 1.

Now take a loss against an opponent with uid "A", followed directly by `GetData` bringing in uid "B". The present code ends up with `oppUid` equal to "B" and the loss gone. The new code also ends up with "B" in the working field, while the filed record still says "A" with a `result_pk` of 0. That is the case the two-step copy exists for.

The revenge flag needs its own small step. Whether a revenge entry was saved is only known in the branch that calls `saveLuandouRival`, so I mark the pending record right after that call. The check for null matters here: `result_pk` is a public field, and a caller that sets it by hand without going through `setEndPK` would reach this branch with no pending record. In that situation the revenge data should still go out as it does now, simply with nothing to mark.

For the totals, I treat a result of 1 as a win and anything else as a loss. Callers pass only 0 and 1 today, and 1 is what the world manager passes when it ends the fight, so this reading is probably the intended one. The totals are counted separately from the list, because the list is capped at `HISTORY_MAX` entries and deriving wins from it would silently forget the eleventh fight back. A sequence of win, win, loss, win gives three wins, one loss, a current streak of 1 and a best streak of 2.

I leave out a sum of jiangpai across fights. The name of `player_jiangpai_num` does not settle whether it is a gain from one fight or a running total, and adding up totals would yield nonsense. Storing the figure per fight is safe under either reading, and a screen that knows its meaning can do its own arithmetic.

The instance is a static singleton, so it probably outlives a logout within the same run of the client. Without a way to empty it, a second account would see the first one's fights. `clearHistory` drops the list, the totals and the pending record, since a fight waiting to be filed belongs to the previous player as well. Nothing calls it yet, so the place that handles account changes still has to be found and wired up. `getHistory` returns a fresh list, so a screen may sort or trim what it receives without disturbing the stored order, although the records themselves are shared.

Tests should pin down the ordering and the cap by finishing eleven fights and expecting ten entries, newest first, with a win and loss total of eleven. They should also cover a second `Reset` adding no duplicate, a second `setEndPK` before the reset leaving the first record alone, the old opponent uid surviving a following `GetData`, and a clear between the end of a fight and the reset leaving the history empty. The existing fields should still read zero after a reset. The comments on the clearing steps also need to say that a finished fight is filed first, since they currently describe only a wipe.

@@ -3,9 +3,11 @@
  * input parameters from a server array and clears the results. While the fight runs, the result
  * fields are filled in elsewhere. setEndPK then uploads those results once through
  * BattleZoneManager. SendOppPlayerFuchou sends or clears revenge data, depending on type, and
- * clears the results again for the next fight.
+ * clears the results again for the next fight. Each finished fight is filed in a short session
+ * history before its results are cleared.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class LuandouInfo
@@ -56,6 +58,23 @@
     public bool isEndPK;
 
     /// <summary>
+    /// Number of finished fights kept in the history.
+    /// </summary>
+    public const int HISTORY_MAX = 10;
+
+    // Finished fights of this session, newest first.
+    private List<FightRecord> history = new List<FightRecord>();
+
+    // The fight that has ended but has not been filed yet. Reset completes and files it.
+    private FightRecord pendingRecord;
+
+    // Session totals. They also count fights that have already dropped out of the history.
+    private int winCount;
+    private int loseCount;
+    private int winStreak;
+    private int bestWinStreak;
+
+    /// <summary>
     /// other_player_uid
     /// </summary>
     public string oppUid = string.Empty;
@@ -81,14 +100,32 @@
             isEndPK = true;
             result_pk = result;
 
+            // Copied now and not in Reset, because GetData replaces type and oppUid before it
+            // calls Reset.
+            pendingRecord = new FightRecord();
+            pendingRecord.type = type;
+            pendingRecord.oppUid = oppUid;
+            pendingRecord.result_pk = result_pk;
+            pendingRecord.result_skillCount = result_skillCount;
+            pendingRecord.result_beijiCount = result_beijiCount;
+            pendingRecord.result_shijian = result_shijian;
+            pendingRecord.result_lianji = result_lianji;
+            pendingRecord.result_xueliang = result_xueliang;
+
             // Sends the accumulated result_ counters together with the given result. Their
             // argument order must match what luandouUpload expects.
             BattleZoneManager.getInstants().luandouUpload(result_skillCount, result_beijiCount, result_lianji, result_xueliang, result_shijian, result_pk);           
         }
     }
 
+    /// <summary>
+    /// Files a finished fight in the history, then clears the results for the next one.
+    /// </summary>
     public void Reset()
     {
+        // Must run first, because it still needs player_jiangpai_num.
+        archivePendingRecord();
+
         isEndPK = false;
         result_pk = 0;
         result_skillCount = 0;
@@ -117,6 +154,10 @@
             ISFSArray sfsa = new SFSArray();
             luan_fuchou.saveData(sfsa);
             NetworkManager.getInstants().saveLuandouRival(oppPlayer.getU_id(), sfsa);
+            if (pendingRecord != null)
+            {
+                pendingRecord.fuchou_saved = true;
+            }
         }
 
         // For type 1 the stored revenge entry for oppUid is removed instead.
@@ -125,7 +166,8 @@
             NetworkManager.getInstants().removeLuandouFuchou(oppUid);
         }
 
-        // Clears the results and the end flag so the next fight can upload again.
+        // Files the finished fight, then clears the results and the end flag so the next fight
+        // can upload again.
         Reset();
     }
 
@@ -152,6 +194,7 @@
         fuchouJIangpaiNum = sfsa.GetInt(index++);
 
         // New input invalidates any earlier result, so the results and isEndPK are cleared here.
+        // A finished fight that is still pending is filed in the history first.
         Reset();
     }
 
@@ -169,4 +212,94 @@
         zu = ludf.getDuanwei();
         return zu;
     }
+
+    /// <summary>
+    /// Returns the finished fights of this session, newest first, at most HISTORY_MAX of them.
+    /// The list is a copy, the records in it are shared.
+    /// </summary>
+    public List<FightRecord> getHistory()
+    {
+        return new List<FightRecord>(history);
+    }
+
+    public int getWinCount()
+    {
+        return winCount;
+    }
+
+    public int getLoseCount()
+    {
+        return loseCount;
+    }
+
+    public int getWinStreak()
+    {
+        return winStreak;
+    }
+
+    public int getBestWinStreak()
+    {
+        return bestWinStreak;
+    }
+
+    /// <summary>
+    /// Forgets all fights and totals, including a finished fight that is not filed yet. Meant for
+    /// an account change, since the singleton outlives it.
+    /// </summary>
+    public void clearHistory()
+    {
+        history.Clear();
+        pendingRecord = null;
+        winCount = 0;
+        loseCount = 0;
+        winStreak = 0;
+        bestWinStreak = 0;
+    }
+
+    // Does nothing when no fight has ended since the last call, so repeated resets are harmless.
+    private void archivePendingRecord()
+    {
+        if (pendingRecord == null)
+        {
+            return;
+        }
+
+        // The jiangpai count is set after setEndPK, so it is only taken over here.
+        pendingRecord.jiangpai_num = player_jiangpai_num;
+        history.Insert(0, pendingRecord);
+        if (history.Count > HISTORY_MAX)
+        {
+            history.RemoveAt(history.Count - 1);
+        }
+
+        if (pendingRecord.result_pk == 1)
+        {
+            winCount++;
+            winStreak++;
+            bestWinStreak = Math.Max(bestWinStreak, winStreak);
+        }
+        else
+        {
+            loseCount++;
+            winStreak = 0;
+        }
+        pendingRecord = null;
+    }
+
+    /// <summary>
+    /// Outcome of one finished fight.
+    /// </summary>
+    public class FightRecord
+    {
+        public int type;
+        public string oppUid = string.Empty;
+        public int result_pk;
+        public int result_skillCount;
+        public int result_beijiCount;
+        public int result_shijian;
+        public int result_lianji;
+        public float result_xueliang;
+        public int jiangpai_num;
+        public bool fuchou_saved;
+    }
 }
